Acknowledgement frames are accepted as soon as their leading length field equals the buffer size. Any nine-byte frame that states its own size therefore passes, whatever its message number, type, code or header-length bytes say. So does a longer frame with a matching length. That cannot tell a real acknowledgement for this message from some other packet, or from the ack of a different message. Callers should be able to ask for a stricter check that also confirms the frame is an ack for this instance's number. Existing callers must keep today's behaviour unless they opt in.

ValidarMensagem reads the first four bytes with LerArrayBytesNumeros(array, 0, 4) and compares the result with array.Length. It returns true when they match and false otherwise. Nothing else in the buffer is looked at. The class builds a very specific frame: four length bytes, then Numero, Tipo 0x00, Codigo 0x00, then two header-length bytes holding 9. The validator knows none of that.

Take an instance built with numero 5 and a received buffer 00 00 00 09 06 00 00 00 09. This assumes LerArrayBytesNumeros reads most significant byte first, which matches how GetEnumerator sends the length. The length field gives 9, the buffer is 9 bytes long, and the method returns true. Yet the frame acknowledges message 6, not 5. A buffer of twelve bytes whose first four say 12 also passes, even though an ack never has a body. The same goes for a nine-byte frame with type 0x01. For a class whose only job is this one fixed frame, that is a real gap.

I do not want to simply tighten ValidarMensagem. It is an override of the base class contract. The driver probably calls it through the base type for every message, and some callers may rely on the loose check, for example if they validate a frame before they know which number to expect. Changing what it returns for everyone would be a behaviour change that nobody asked for. So the stricter check is an option that is off by default.

The option is a public ValidarConteudo boolean property, in a new PROPRIEDADES region. There is also a second constructor, M00_00Ack(byte numero, bool validarConteudo), which chains to the existing one through this(numero) and then sets the flag. Chaining keeps MontarPacote running exactly as before, so the frame that Escrever and GetEnumerator produce does not change. The existing one-argument constructor stays untouched, so new M00_00Ack(numero) in the driver still compiles and still builds the same ack with the flag false.

Inside ValidarMensagem the length comparison stays first and unchanged. Only when it succeeds and ValidarConteudo is set does the method go on to a private ConferirConteudo(array). When the flag is false the method returns true on a matching length, exactly as now. A mismatched length still returns false in both modes. The content check never runs on a buffer whose length field was already wrong.

ConferirConteudo first requires array.Length to be exactly 9. An ack has no body, and a fixed length also makes the later index reads safe. Then it checks array[4] against Numero and requires array[5] and array[6] to be 0x00. I compare type and code against the literals, the same way MontarPacote writes them, rather than against the Tipo and Codigo properties. Those are base-class members that something else could probably change. The literal is what the frame must contain.

Last, it reads the header length with LerArrayBytesNumeros(array, 7, 2) and requires 9. Using the same helper as the length field means both fields are decoded with one byte-order rule. If the helper reads big-endian, as the sending side in GetEnumerator suggests, the bytes 00 09 give 9. If I indexed the two bytes by hand, I could easily pick the opposite order and read 0x0900. That assumption about the helper's byte order still has to be confirmed against its definition. It is the same assumption the existing length check already makes.

Now the examples with the option on and Numero 5. The buffer 00 00 00 09 05 00 00 00 09 passes the length check and the content check and returns true. The buffer 00 00 00 09 06 00 00 00 09 passes the length check but fails on the number, so it returns false, where today it returns true. A twelve-byte buffer whose first four bytes say 12 returns true today but false with the option, because its length is not 9. A nine-byte frame with type 0x01 also turns false. With the option off, all four give the same results as now.

Some edge cases stay as they are. A buffer shorter than four bytes reaches LerArrayBytesNumeros at offset 0 before the flag is ever read, so whatever that helper does today with a short buffer still happens in both modes. A null buffer is likewise untouched. The content reads only happen after array.Length has been confirmed to be 9, so indexes 4 to 8 are always in range.

Comments have to follow the behaviour. The file header describes ValidarMensagem as accepting a buffer only when its length field equals its real size. It needs a sentence saying that, with the option, the number, type, code and header-length bytes are checked too. The returns line of ValidarMensagem's summary says only "Tamanho Inválido" for false. It should also mention a content mismatch. The new constructor and property get short summaries in the file's Portuguese style.

Tests should pin down several cases. A default instance still accepts the 06 frame and the twelve-byte frame. An instance with the option rejects both and rejects a wrong type, code or header length. The same instance accepts the exact frame for its own number. Another test should show that the two-argument constructor produces the same Escrever output as the one-argument one.

@@ -3,7 +3,8 @@
  * and code bytes, then two header-length bytes. MontarPacote rebuilds every header field before
  * each GetEnumerator or Escrever run, so the in-place reversal done while enumerating does not
  * carry over into later calls. ValidarMensagem accepts a buffer only when its leading length field
- * equals the buffer's real size.
+ * equals the buffer's real size. When ValidarConteudo is set it also requires the fixed nine-byte
+ * ack for this instance's number: matching Numero, type and code 0x00 and a header length of 9.
  */
 using System;
 using System.Collections;
@@ -12,12 +13,31 @@
 {
     public class M00_00Ack : MsgEnvioSenior
     {
+        #region PROPRIEDADES
+        /// <summary>
+        /// Quando verdadeiro, ValidarMensagem também confere número, tipo, código e tamanho do
+        /// cabeçalho do pacote recebido, além do tamanho total.
+        /// </summary>
+        public bool ValidarConteudo { get; set; }
+        #endregion
+
         #region CONSTRUTORES
         public M00_00Ack(byte numero)
             : base()
         {
             Numero = numero;
             MontarPacote(numero);
+        }
+
+        /// <summary>
+        /// Ack com escolha da validação de conteúdo do pacote recebido
+        /// </summary>
+        /// <param name="numero">Número da mensagem confirmada</param>
+        /// <param name="validarConteudo">True: conferir também o conteúdo do Ack</param>
+        public M00_00Ack(byte numero, bool validarConteudo)
+            : this(numero)
+        {
+            ValidarConteudo = validarConteudo;
         }
 
         /// <summary>
@@ -87,15 +107,41 @@
         /// Validar o Pacote Recebido
         /// </summary>
         /// <param name="array">Pacote recebido</param>
-        /// <returns>True: Tamanho do Pacote OK / False: Tamanho Inválido</returns>
+        /// <returns>True: Tamanho do Pacote OK / False: Tamanho Inválido ou Conteúdo Inválido (com ValidarConteudo)</returns>
         public override bool ValidarMensagem(byte[] array)
         {
             int tamanho = LerArrayBytesNumeros(array,0, 4);
             if (tamanho == array.Length)
             {
+                if (ValidarConteudo)
+                {
+                    return ConferirConteudo(array);
+                }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Conferir se o pacote recebido é o Ack deste número
+        /// </summary>
+        /// <param name="array">Pacote recebido, com tamanho já conferido</param>
+        /// <returns>True: Ack deste número / False: outro pacote</returns>
+        private bool ConferirConteudo(byte[] array)
+        {
+            // An ack never carries a body, so anything but the fixed nine bytes is not one; this
+            // also keeps the index reads below inside the buffer.
+            if (array.Length != 9)
+            {
+                return false;
+            }
+            if (array[4] != Numero || array[5] != 0x00 || array[6] != 0x00)
+            {
+                return false;
+            }
+            // Read with the same helper as the length field so both use one byte order.
+            int tamanhoCabecalho = LerArrayBytesNumeros(array, 7, 2);
+            return tamanhoCabecalho == 9;
         }
         #endregion
     }
